In the outfit panel, the red, blue and yellow buttons change the saved outfit but leave the preview sprite showing the old one. The dress-cycling button also keeps stepping from the old outfit, so its first click after a colour pick can land on the same colour again. Picking a colour should update the preview at once and make cycling continue from that colour.

Today RedButton, BlueButton and YellowButton set the isBeChoice flags on the three ChoicePlayer_0 previews and write 0, 1 or 2 into playerControl.playerDress, and nothing else. Their doc comment says so directly: the preview sprite and playerDressIndex stay as they were. ReplacePlayerDress, by contrast, advances playerDressIndex, writes it to playerControl.playerDress and swaps playerbg.sprite. So the menu keeps two ideas of the current outfit that drift apart as soon as a colour button is used.

Here is an example. The saved outfit is 0, so Start seeds playerDressIndex with 0 and shows playerDress[0]. The player presses BlueButton. The saved value becomes 1, but the preview still shows red and the cursor is still 0. Pressing ReplacePlayerDress then moves the cursor 0→1 and writes 1 again, so the saved outfit does not change. With the change, BlueButton sets the cursor to 1, writes 1 and shows playerDress[1] at once. The next ReplacePlayerDress goes to 2 and shows yellow.

I want one place that makes an index the current outfit: the cursor, the saved value in Date_0 and the preview sprite together. I plan a small private helper next to the colour buttons that each of the three calls with its own index. ReplacePlayerDress already does all three steps itself, so I leave it alone instead of restructuring it. I considered keeping only the saved value as the truth and reading it back in ReplacePlayerDress. That would still leave the preview stale after a colour pick, so it fixes only half the problem.

The indices stay red 0, blue 1, yellow 2, so callers that read playerDress after BlueButton still get 1. The colour buttons now index the sprite array, which means they also need at least three sprites, just as ReplacePlayerDress does. Two comments become false and need rewording: the RedButton summary and the note on playerDressIndex that says the colour buttons do not change it. A test should press BlueButton, then ReplacePlayerDress, and expect playerDress to be 2 and the preview sprite to be the third entry.

@@ -76,7 +76,7 @@
 
 	/// <summary>
 	/// Local cursor for ReplacePlayerDress. It is seeded from the saved outfit in Start, and the
-	/// colour buttons do not change it.
+	/// colour buttons move it to the colour they pick.
 	/// </summary>
 	private int playerDressIndex;
 
@@ -206,8 +206,9 @@
 	}
 
 	/// <summary>
-	/// Exactly one preview is marked as chosen, so one model rises and the other two sink. Only the
-	/// saved index changes: the preview sprite and playerDressIndex stay as they were.
+	/// Exactly one preview is marked as chosen, so one model rises and the other two sink. The
+	/// saved index, the preview sprite and playerDressIndex all follow the chosen colour, so
+	/// ReplacePlayerDress continues the cycle from it.
 	/// </summary>
 	public void RedButton() {
 		redControl.isBeChoice = true;
@@ -215,7 +216,7 @@
 		yellowControl.isBeChoice = false;
 
 		// Outfit indices follow the sprite array: red 0, blue 1, yellow 2.
-		playerControl.playerDress = 0;
+		SelectPlayerDress (0);
 	}
 
 	public void YellowButton() {
@@ -223,7 +224,7 @@
 		blueControl.isBeChoice = false;
 		yellowControl.isBeChoice = true;
 
-		playerControl.playerDress = 2;
+		SelectPlayerDress (2);
 	}
 
 	public void BlueButton() {
@@ -231,7 +232,17 @@
 		blueControl.isBeChoice = true;
 		yellowControl.isBeChoice = false;
 
-		playerControl.playerDress = 1;
+		SelectPlayerDress (1);
+	}
+
+	/// <summary>
+	/// Makes index the current outfit: the cycle cursor, the saved value in Date_0 and the preview
+	/// sprite all move to it together.
+	/// </summary>
+	private void SelectPlayerDress(int index) {
+		playerDressIndex = index;
+		playerControl.playerDress = index;
+		playerbg.sprite = playerDress [index];
 	}
 
 	/// <summary>
